The segment queue can say where its sequence range begins and ends, but not how much segment text it holds. The bounds do not answer that, since there may be gaps or repeated segments between them. Clearing acknowledged segments is equally silent: a caller cannot tell how many bytes an acknowledgment released. Window and in-flight accounting needs both figures. Please have the queue expose its current byte total and have acknowledgment clearing report the bytes it released. The total must stay right through every way in or out, including a full clear while another thread uses the queue. Existing callers must keep working.

The queue publishes LowestSequenceNumberInQueue and HighestSequenceNumberInQueue and nothing about volume. It is tempting to subtract one from the other, but both are start numbers, so the text of the last segment is left out, and anything missing in the middle is counted as if it were there. With segments at 1000 and 3000 of 500 bytes each, the difference is 2000 while the queue really holds 1000 bytes. A receive queue with holes in it is exactly where that matters.

ClearAcknowledged has the same gap from the other side. It returns void on every path, so a caller that wants to know what an acknowledgment freed has to measure the queue before and after. Those would be separate steps, and another thread could add a segment in between. The method already holds the lock while it removes segments, so it is the one place that can give a consistent answer.

I could sum SegmentTextLength over the list whenever somebody asks. That needs no bookkeeping, but it walks the whole list under the lock on each read, and a window calculation is probably something that happens per packet. A running total, TextBytesInQueue, is cheap to read and sits naturally beside the two cached bounds, which are already kept up to date in the same fashion. I make it a uint like them: the existing end-of-segment sum adds SegmentTextLength to a uint sequence number and compares the result as a uint, so the length fits that type, and a TCP queue should stay far below four gigabytes.

On the way in, one addition is enough. Enqueue reads the sequence number first and only then branches on whether the list is empty, so adding the length right after that read covers the segment wherever it ends up being placed. Putting it at each insertion would mean several copies of the same line, and a later path could easily miss one.

On the way out there are more exits. Dequeue subtracts the length of the node it has just unlinked, using the same node whose value it returns. In ClearAcknowledged the loop subtracts as it removes each head segment, while the shortcut that empties the list sets the total to zero along with the two bounds. The branch for a list that runs empty does the same.

For the return value I take the total on entry to the lock and report how far it has dropped. The two early returns give 0, because nothing has been removed at that point. The two paths that empty the queue return the whole starting total, and the path that stops at a segment still outstanding returns the difference. Changing void to uint is safe for the connection code, which calls the method on ReTransmitQueue as a plain statement in two spots and can go on ignoring the result.

Take two segments, 1000 with 500 bytes and 1500 with 500 bytes. An acknowledgment of 1500 today removes the first, moves the lower bound to 1500 and says nothing. Under the new lines the total goes from 1000 to 500 and the call returns 500. An acknowledgment of 2000 reaches the end of the last segment, so the shortcut empties the list; the call returns 1000 and the total is 0. An acknowledgment of 1499 removes nothing now or later, since the first segment ends at 1500, and it returns 0.

That last case shows what the figure means: it counts the text of segments that left the queue, not the distance the acknowledgment moved. A partly acknowledged segment contributes nothing until all of it is covered. Likewise, a repeated segment that is queued twice counts twice, because the queue does hold both. I say this in the comments, since someone using the number for congestion accounting could otherwise read it as unique bytes. Sequence wrap-around does not matter here, as the total is built only from lengths.

Clear needs one more thing. It currently resets the list and the bounds without taking the lock. With a running total that is a real hazard: if it ran between an addition to the total and the insertion of the segment, the total would read zero while a segment stayed queued, and a later removal would push the uint below zero and wrap it to a huge value. I therefore put the body of Clear under the same lock. The results are the same; a caller may just wait briefly for another thread to finish. The property itself is a plain uint read, so a reader without the lock may see a value from the middle of a clearing pass, just as with the bounds.

The scheme assumes that a segment's length does not change while it is queued, which is probably true but worth checking for packets that are resent. Tests should pin the total after in-order, out-of-order and repeated inserts, after dequeuing down to empty and on an empty queue, and after Clear. For acknowledgments they should cover the three values above, plus a head segment only partly covered, checking the return value and the remaining total together.

@@ -32,6 +32,12 @@
         public uint LowestSequenceNumberInQueue { get; private set; }
         public uint HighestSequenceNumberInQueue { get; private set; }
 
+        /// <summary>
+        /// The sum of SegmentTextLength over the segments held, and 0 when the queue is empty. Gaps
+        /// between segments are not counted, and a segment that is queued twice counts twice.
+        /// </summary>
+        public uint TextBytesInQueue { get; private set; }
+
         #endregion
 
         #region Methods
@@ -56,9 +62,15 @@
         }
         public void Clear()
         {
-            SegmentStore.Clear();
-            this.LowestSequenceNumberInQueue = 0;
-            this.HighestSequenceNumberInQueue = 0;
+            // Locked so that the byte total cannot part from the segments it describes while
+            // another thread is adding or removing.
+            lock (this)
+            {
+                SegmentStore.Clear();
+                this.LowestSequenceNumberInQueue = 0;
+                this.HighestSequenceNumberInQueue = 0;
+                this.TextBytesInQueue = 0;
+            }
         }
 
         //Peek the head of the linked list.
@@ -76,6 +88,9 @@
             {
                 var node = SegmentStore.Last;
                 var ptcpSequenceNumber = received.SequenceNumber;
+
+                // Every path below stores the segment, so its bytes are counted once, up here.
+                this.TextBytesInQueue += received.SegmentTextLength;
 
                 if (node == null)
                 {
@@ -137,6 +152,7 @@
                 if (node != null)
                 {
                     SegmentStore.RemoveFirst();
+                    this.TextBytesInQueue -= node.Value.SegmentTextLength;
                     // The bounds follow the new ends, or become 0 once the last segment is taken.
                     this.LowestSequenceNumberInQueue = SegmentStore.First?.Value.SequenceNumber ?? 0;
                     this.HighestSequenceNumberInQueue = SegmentStore.Last?.Value.SequenceNumber ?? 0;
@@ -149,14 +165,21 @@
         /// <summary>
         /// Clears all segments in the queue that have been acknowledged.
         /// </summary>
-        internal void ClearAcknowledged(uint acknowledgmentNumber, ILog log)
-        {
-            lock (this)
-            {
+        /// <returns>
+        /// The text bytes carried by the segments that were cleared, or 0 when none were. A segment
+        /// that is only partly acknowledged stays in the queue and adds nothing.
+        /// </returns>
+        internal uint ClearAcknowledged(uint acknowledgmentNumber, ILog log)
+        {
+            lock (this)
+            {
+                // Whatever the total has lost by the time we return is what the ack released.
+                var textBytesBefore = this.TextBytesInQueue;
+
                 //It is impossible for us to have these cases so don't continue through the process.
-                if (!SegmentStore.Any()) return;
+                if (!SegmentStore.Any()) return 0;
                 // An ack below the lowest held number acknowledges nothing here.
-                if (acknowledgmentNumber.LessThan(LowestSequenceNumberInQueue)) return;
+                if (acknowledgmentNumber.LessThan(LowestSequenceNumberInQueue)) return 0;
 
                 if (acknowledgmentNumber.GreaterThanOrEqual(this.HighestSequenceNumberInQueue))
                 {
@@ -169,7 +192,8 @@
                         SegmentStore.Clear();
                         this.HighestSequenceNumberInQueue = 0;
                         this.LowestSequenceNumberInQueue = 0;
-                        return;
+                        this.TextBytesInQueue = 0;
+                        return textBytesBefore;
                     }
                 }
 
@@ -183,7 +207,8 @@
                     {
                         this.LowestSequenceNumberInQueue = 0;
                         this.HighestSequenceNumberInQueue = 0;
-                        return;
+                        this.TextBytesInQueue = 0;
+                        return textBytesBefore;
                     }
                     // A segment is removed only when all of it is acknowledged. Sequence 1000 with
                     // 500 bytes ends at 1500, so an ack of 1500 removes it and 1499 stops the
@@ -191,11 +216,12 @@
                     if ((node.SegmentTextLength + node.SequenceNumber).LessThanOrEqual(acknowledgmentNumber))
                     {
                         SegmentStore.Remove(node);
+                        this.TextBytesInQueue -= node.SegmentTextLength;
                     }
                     else
                     {
                         this.LowestSequenceNumberInQueue = node.SequenceNumber;
-                        return;
+                        return textBytesBefore - this.TextBytesInQueue;
                     }
                 }
             }
